Plain pooled events can be put back in the pool while something still needs them. A coroutine that waited for an event reads it only after the dispatch has finished, and by then the object may already be reused. The same happens when a handler queues or triggers the event it is handling, or when one event is queued twice: a later dispatch works on a recycled object, which can also be recycled twice. A pooled event should stay intact until its last use, and one received by a waiter should stay readable afterwards. Dispatch order and timing should not change.

TriggerEvent treats the end of its own run as the end of the event's life. Once the waiters and listeners are done, it checks whether the type is exactly CEvent and, if so, hands the object to CEventPool.Recycle. That is only right when nobody holds the event beyond that call, and the code in this class makes several holders possible.

The clearest holder is a waiter. When a waiter's key matches and its state is Waiting, TriggerEvent stores the event in waiter.mEvt and sets the state to Received. The code that cares about this is a coroutine, which cannot look at mEvt until it is resumed, and that is after TriggerEvent has returned. The program does wait this way, yielding on StartCoroutine(eventMgr.WaitEvent(...)) in the login and reconnect flows. So the reference is handed over and the object behind it is recycled in the same call.

The second holder is the queue. A handler can pass the event it is handling to QueueEvent so that it comes round again on the next update. Today the running dispatch recycles it anyway, and the next SysUpdate triggers an object that the pool owns. The same event queued twice before one update fails sooner: SysUpdate copies the queue into an array and clears it, so the first TriggerEvent recycles the object while a second reference sits further along in that array.

The third is nesting. If a handler calls TriggerEvent with the event it was given, the inner call recycles it, the outer call carries on with a recycled object, and at the end the outer call recycles it again. I have not checked what CEventPool does with an object it already holds, but a pool that takes the same one twice will probably hand it out to two users.

Take a waiter on key 7 and a plain CEvent whose GetKey gives 7. Under the present lines, mEvt is set, the state becomes Received, and Recycle runs on that object before the call returns. When the coroutine wakes, mEvt probably holds cleared fields or another event's data. Under the new lines the object is noted in mKeptList when the waiter takes it, ReleaseEvent finds that note, drops it and skips Recycle, so the coroutine reads the event that was triggered.

Now take that CEvent queued twice with no waiter. Today the array has two entries and Recycle runs twice, the first time before the second dispatch. With the new loop, count is 2; the first pass dequeues one reference, and ReleaseEvent sees the other still in mEventQueue and leaves the object alone. The second pass dequeues the last one, finds nothing pending and recycles. That gives two dispatches of an intact event and one Recycle.

For waiters I choose not to recycle at all. Giving the event back when WaitEvent finishes looks tidier, but the caller reads mEvt only after that point and may keep it across further yields, so no moment inside this class is known to be safe. Leaving the object to the garbage collector costs one allocation's worth of reuse per received pooled event, which is small next to a wrong payload. I assume the pool creates a new object when it runs empty; that still has to be checked.

Copying the event for the waiter would be another way, but it needs knowledge of CEvent's contents that this class does not use, and it would change the identity of what the waiter receives. A reference count on CEvent itself would reach beyond this class. Keeping the bookkeeping here is enough, because every dispatch and every queued reference passes through TriggerEvent, QueueEvent and SysUpdate.

The note in mKeptList must not leak or vanish too early. An event can be received by a waiter and also queued again by a handler; the coroutine may be finished with WaitEvent by the time the second dispatch ends, yet still be using mEvt. So the note survives while the event is pending in a dispatch or in the queue, and is consumed only at the last dispatch. Two waiters on one event share a single note, since it is added only when absent. An event from a waiter that somebody triggers afresh later is handed over anew, as now.

SysUpdate has to change with this, because a private array hides pending references from the check. Taking the count first keeps the present timing: anything queued by a handler during the loop waits for the next update, and the order stays first in, first out. Network threads may still enqueue in between, as each access holds the same lock, and TriggerEvent runs outside it as before. One side effect is visible: if an exception ever escapes TriggerEvent, the events behind it stay queued for the next update, whereas today they are lost with the array. I consider that acceptable and probably welcome.

Types other than plain CEvent are untouched by the bookkeeping. The CSystemEvent, CGameEvent and CNetSysEvent objects that the program triggers fail the exact type test now and will fail it afterwards, so they are never tracked or recycled. For pooled events the extra cost is a scan of the queue and two normally very short lists. Those scans use default equality, which means identity as long as CEvent does not override Equals; that is probably the case.

Tests should pin down when the pool gets an event back. A plain event with only listeners is recycled exactly once, after its dispatch. One received by a waiter is not recycled, and mEvt is still the same object with its key afterwards. One queued twice, one queued again by its own handler, and one triggered again inside its handler each reach every dispatch intact and go back once, after the last. A further case should combine a waiter with a handler that queues the event again, and expect no recycling after either dispatch.

@@ -21,6 +21,10 @@
     private List<CEvtWaiter> mWaiterList = new List<CEvtWaiter>();
     // Filled from network threads, dispatched in SysUpdate on the main thread.
     private Queue<IEvent> mEventQueue = new Queue<IEvent>();
+    // Pooled events being dispatched now; an event is in here once per nested dispatch.
+    private List<IEvent> mDispatchList = new List<IEvent>();
+    // Pooled events that a waiter received, noted until their last dispatch is over.
+    private List<IEvent> mKeptList = new List<IEvent>();
 
     /// <summary>
     /// With an owner, the listener is dropped once the owner object is destroyed.
@@ -60,6 +64,11 @@
     public void TriggerEvent(IEvent evt)
     {
         int key = evt.GetKey();
+        bool pooled = evt.GetType() == typeof(CEvent);
+        if (pooled)
+        {
+            mDispatchList.Add(evt);
+        }
 
         for (int i = 0; i < mWaiterList.Count; ++i)
         {
@@ -67,6 +76,10 @@
             if (waiter.mKey == key && waiter.mState == EEvtWaiterState.Waiting)
             {
                 waiter.mEvt = evt;
+                if (pooled && !mKeptList.Contains(evt))
+                {
+                    mKeptList.Add(evt);
+                }
                 waiter.mState = EEvtWaiterState.Received;
             }
         }
@@ -94,8 +107,33 @@
             }
         }
 
-        // Only pooled plain events go back to the pool.
-        if (evt.GetType() == typeof(CEvent))
+        if (pooled)
+        {
+            // Nested dispatches end first, so the last entry is this one.
+            mDispatchList.RemoveAt(mDispatchList.Count - 1);
+            ReleaseEvent(evt);
+        }
+    }
+
+    /// <summary>
+    /// Only pooled plain events go back to the pool, and only after their last dispatch.
+    /// One that a waiter received is left to the garbage collector instead.
+    /// </summary>
+    private void ReleaseEvent(IEvent evt)
+    {
+        if (mDispatchList.Contains(evt))
+        {
+            return;
+        }
+        lock (mEventQueue)
+        {
+            if (mEventQueue.Contains(evt))
+            {
+                return;
+            }
+        }
+        // The waiting coroutine reads the event some time after the dispatch.
+        if (!mKeptList.Remove(evt))
         {
             CEventPool.Recycle((CEvent)evt);
         }
@@ -114,6 +152,7 @@
 
     /// <summary>
     /// Ends when the waiter's key is triggered (Received) or its time runs out (OutOfTime).
+    /// A received event stays readable in mEvt: its dispatch does not put it back in the pool.
     /// </summary>
     public IEnumerator WaitEvent(CEvtWaiter waiter)
     {
@@ -135,18 +174,20 @@
 
     public override void SysUpdate()
     {
-        IEvent[] events;
+        // Events queued by a handler from here on wait for the next update.
+        int count;
         lock (mEventQueue)
         {
-            if (mEventQueue.Count == 0)
+            count = mEventQueue.Count;
+        }
+        // Taken one by one, so that ReleaseEvent still finds an event that is queued twice.
+        for (int i = 0; i < count; ++i)
+        {
+            IEvent evt;
+            lock (mEventQueue)
             {
-                return;
+                evt = mEventQueue.Dequeue();
             }
-            events = mEventQueue.ToArray();
-            mEventQueue.Clear();
-        }
-        foreach (IEvent evt in events)
-        {
             TriggerEvent(evt);
         }
     }
